When a shop listing has a positive price in both Xen and gold, the item popup always prices it in Xen, and there is no way to pay in gold instead. A player with plenty of gold and little Xen cannot buy such an item from the popup at all, even though the listing carries a gold price. The popup should let the player switch such a listing between Xen and gold. Price, currency icon, sell-back, Buy and Sell should then follow the chosen currency. Listings priced in one currency only, and screens without a switch control, should behave exactly as today.

Right now the popup settles the currency with the same five lines in three places. It starts with XEN and falls back to GOLD when priceFinalXen is not positive. reloadDisplay uses the result to pick the icon, the buy price, the sell-back price and the two button states. BuyOnClick and SellOnClick repeat the test to find what to charge or pay. The comment in reloadDisplay says it plainly: a listing priced in both currencies is sold only for Xen. Its priceFinalGold and priceSellBackFinalGold are never read in that case.

That leaves a real gap. Take priceFinalXen = 50, priceFinalGold = 2000, priceSellBackFinalXen = 25 and priceSellBackFinalGold = 1000. Today the popup shows the Xen icon and "50 / 25". Buy is enabled only if canBuyItem accepts XEN at 50. A player holding 5000 gold and 10 Xen sees a disabled Buy button. Since BuyOnClick re-derives XEN, a click would give the failure popup anyway, even though the listing offers a gold price the player can afford.

What I want is a per-popup choice that applies only when both prices are positive. Xen stays the default, so nothing changes for anyone who ignores the new control. I keep a private bool, payWithGold, and move the currency decision into one private method, getActiveCurrencyType. It returns GOLD when priceFinalXen is not positive, as today. It also returns GOLD when the player has chosen gold and the listing has both prices. Otherwise it returns XEN. A second small helper, hasBothPrices, checks that both priceFinalXen and priceFinalGold are positive. The switch handler and the visibility of the switch both need that test.

Putting the rule in one method, rather than adding the same condition to each of the three copies, is the main design choice. The header comment promises that all three methods apply the same rule. With a user choice in the mix, three copies drifting apart would be a real risk: the popup could show gold while BuyOnClick charges Xen. With a single method, the redraw and both click handlers read the same answer from the same state. BuyOnClick still re-checks canBuyItem with that answer, as its comment says it should.

I also considered a different way to let the player pay in gold: fall back to gold automatically when Xen is unaffordable. I reject it. The player would be charged in a currency they did not pick, and the displayed price would change silently as balances change. An explicit switch keeps the shown price and the charged price visibly the same.

The control itself is an optional public GameObject, popUpItemCurrencySwitchButton, next to the Buy and Sell buttons. The scene wires its click to a public SwitchCurrencyOnClick. That method returns at once when no listing is set or the listing lacks one of the prices. Otherwise it flips payWithGold and calls reloadDisplay. At the end of reloadDisplay I show the switch only for listings that have both prices, and only when the field is assigned.

The host scene builder assigns popUpItemName, the price and currency fields, and the Buy and Sell buttons. It does not know about the new field, so the field stays null there. The null check then skips the visibility update. payWithGold can never become true without the button, so getActiveCurrencyType gives exactly today's answer. Nothing that callers set today changes meaning.

The choice needs a clear lifetime. If payWithGold survived from one listing to the next, opening a new dual-priced item right after paying gold for another would quietly start in gold. In setShopItemData I reset the flag whenever the incoming listing's itemData.key differs from the current one, or when no listing was set yet. I keep it when the key matches. ShopManager compares the open popup's listing key against the clicked one before calling setShopItemData, so the same listing probably gets handed in again to refresh it. Dropping the player's choice on such a refresh would be wrong. A side effect is that closing and reopening the same item keeps the choice. I think that is harmless, and arguably expected.

Selling follows the same choice. With the example listing switched to gold, SellOnClick pays priceSellBackFinalGold, 1000, instead of 25 Xen. The Sell button is enabled only when that gold sell-back is positive, under the same priceSellBack > 0 test as before. A listing whose gold sell-back is 0 but whose Xen sell-back is positive shows Sell disabled in gold mode and enabled in Xen mode. That is consistent: the button always matches what a click would do. For a listing with only a gold price, say priceFinalXen = 0 and priceFinalGold = 300, getActiveCurrencyType returns GOLD whatever the flag holds. hasBothPrices is false, so the switch stays hidden and its handler does nothing.

Under the new lines, the example gives the following. Before any switch: XEN, "50 / 25", Buy gated on canBuyItem with XEN and 50, exactly as now. After one SwitchCurrencyOnClick: the gold icon from CurrencyData.DATA for GOLD, the text "2,000 / 1,000" with the sell-back in red, and Buy gated on canBuyItem with GOLD and 2000. A successful buy then calls addCurrencyValue with GOLD and -2000. The redraw after the purchase keeps gold, because the key has not changed.

Some comments become false and need mending. The header's sentence about the rule now has to mention the switch. The comment above the currency block in reloadDisplay should say that Xen wins unless the player switched a dual-priced listing to gold. SellOnClick's summary should speak of the currency the popup shows, not the listing's currency. BuyOnClick's summary still holds as written.

A test should pin down four things. First, a dual-priced listing defaults to XEN and shows the Xen price. Second, one switch moves the price text, the icon, the Buy gate and the amount deducted on buy to gold, and a second switch returns them to Xen. Third, opening a listing with a different key resets to Xen, while re-setting the same key keeps gold. Fourth, single-currency listings ignore the switch entirely and leave the switch hidden when the field is assigned.

@@ -3,8 +3,9 @@
  * and Buy and Sell buttons. The shop manager hands it the clicked tile and then the listing.
  * Setting the listing redraws the popup. Buy and Sell re-check their conditions, change inventory
  * and currency, save, and then refresh the tile, the popup and the currency labels. A listing is
- * priced in Xen when it has a positive Xen price, otherwise in gold, and all three methods apply
- * that same rule.
+ * priced in Xen when it has a positive Xen price, otherwise in gold. A listing with positive
+ * prices in both can be switched to gold by the player through an optional switch button, and all
+ * three methods apply that same choice.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	public GameObject popUpItemBuyButton;
 	public GameObject popUpItemSellButton;
 
+	// Optional. Lets the player pay in gold instead of Xen when a listing is priced in both.
+	public GameObject popUpItemCurrencySwitchButton;
+
+	// True when the player has chosen gold for a listing that has both prices.
+	private bool payWithGold = false;
+
 	/// <summary>
 	/// The popup starts hidden. It is shown only when a tile click activates it.
 	/// </summary>
@@ -50,6 +57,12 @@
 
 	public void setShopItemData(ShopItemData sid)
 	{
+		// The currency choice belongs to one listing, so it is dropped when another listing is
+		// opened. Handing in the same listing again keeps it.
+		if(this.shopItemData == null || this.shopItemData.itemData.key != sid.itemData.key)
+		{
+			this.payWithGold = false;
+		}
 		this.shopItemData = sid;
 		this.reloadDisplay();
 	}
@@ -127,13 +140,9 @@
 		}
 
 
-		// Xen wins whenever its price is positive. A listing with prices in both currencies is
-		// therefore sold only for Xen.
-		CurrencyData.CURRENCY_TYPE cdT = CurrencyData.CURRENCY_TYPE.XEN;
-		if(shopItemData.priceFinalXen <= 0)
-		{
-			cdT = CurrencyData.CURRENCY_TYPE.GOLD;
-		}
+		// Xen wins whenever its price is positive, unless the listing also has a positive gold
+		// price and the player has switched to gold.
+		CurrencyData.CURRENCY_TYPE cdT = this.getActiveCurrencyType();
 		popUpItemCurrencyType.GetComponent<Image>().sprite = PoolObjectUtil.getSpriteFromSpritePrefab(CurrencyData.DATA[(int)cdT].sSpritePrefab);
 
 		int priceFinal = 0;
@@ -167,6 +176,52 @@
 		{
 			popUpItemSellButton.GetComponent<Button>().interactable = true;
 		}
+
+		// The currency switch is shown only for a listing priced in both Xen and gold.
+		if(popUpItemCurrencySwitchButton != null)
+		{
+			popUpItemCurrencySwitchButton.SetActive(this.hasBothPrices());
+		}
+	}
+
+	/// <summary>
+	/// True when the listing has a positive price in both Xen and gold, so the player may choose
+	/// which currency to pay in.
+	/// </summary>
+	private bool hasBothPrices()
+	{
+		return this.shopItemData.priceFinalXen > 0 && this.shopItemData.priceFinalGold > 0;
+	}
+
+	/// <summary>
+	/// A listing is priced in Xen when it has a positive Xen price, otherwise in gold. When it has
+	/// positive prices in both, the player's choice decides, and Xen is the default.
+	/// </summary>
+	private CurrencyData.CURRENCY_TYPE getActiveCurrencyType()
+	{
+		if(this.shopItemData.priceFinalXen <= 0)
+		{
+			return CurrencyData.CURRENCY_TYPE.GOLD;
+		}
+		if(this.payWithGold == true && this.hasBothPrices() == true)
+		{
+			return CurrencyData.CURRENCY_TYPE.GOLD;
+		}
+		return CurrencyData.CURRENCY_TYPE.XEN;
+	}
+
+	/// <summary>
+	/// Runs from the optional currency switch button. Flips between Xen and gold for a listing
+	/// priced in both, then redraws so price, icon and buttons follow the new currency.
+	/// </summary>
+	public void SwitchCurrencyOnClick()
+	{
+		if(this.shopItemData == null || this.hasBothPrices() == false)
+		{
+			return;
+		}
+		this.payWithGold = !this.payWithGold;
+		this.reloadDisplay();
 	}
 
 	public ShopItemData getShopItemData()
@@ -181,11 +236,7 @@
 	public void BuyOnClick()
 	{
 		//BUY
-		CurrencyData.CURRENCY_TYPE cdT = CurrencyData.CURRENCY_TYPE.XEN;
-		if(shopItemData.priceFinalXen <= 0)
-		{
-			cdT = CurrencyData.CURRENCY_TYPE.GOLD;
-		}
+		CurrencyData.CURRENCY_TYPE cdT = this.getActiveCurrencyType();
 		int buyPrice = (cdT == CurrencyData.CURRENCY_TYPE.XEN) ? this.shopItemData.priceFinalXen: this.shopItemData.priceFinalGold;
 		if(PlayerProgress.currentPlayerProgress.canBuyItem(this.shopItemData.itemData.key, cdT, buyPrice) == true && buyPrice > 0)
 		{
@@ -220,16 +271,12 @@
 	}
 	
 	/// <summary>
-	/// Mirrors BuyOnClick, paying out the sell-back price in the listing's currency.
+	/// Mirrors BuyOnClick, paying out the sell-back price in the currency the popup is showing.
 	/// </summary>
 	public void SellOnClick()
 	{
 		//SELL
-		CurrencyData.CURRENCY_TYPE cdT = CurrencyData.CURRENCY_TYPE.XEN;
-		if(shopItemData.priceFinalXen <= 0)
-		{
-			cdT = CurrencyData.CURRENCY_TYPE.GOLD;
-		}
+		CurrencyData.CURRENCY_TYPE cdT = this.getActiveCurrencyType();
 		int sellPrice = (cdT == CurrencyData.CURRENCY_TYPE.XEN) ? this.shopItemData.priceSellBackFinalXen: this.shopItemData.priceSellBackFinalGold;
 		if(PlayerProgress.currentPlayerProgress.canSellItem(this.shopItemData.itemData.key) == true && sellPrice > 0)
 		{
